The Bekesy audiogram model hands back each tracing only as raw points. The number a clinician wants, the hearing threshold at a given frequency, has to be worked out by every consumer from the rise and fall of the intensity, and nothing makes them agree on how. The same goes for the gap between the steady and pulsed tracings of one ear, which is a main reason for running the test.

Please let the model give both readings itself, for sweeps and fixed-frequency tracings alike. Where the tracings don't support a reading, it should say there is none. Serialized data must stay the same.

A BekesyMeasurement today is a Condition and a Curve, and the curve is a plain sequence of BekesyPoint values holding Frequency, Intensity and MaskingIntensity. BekesyTest is thinner still: it exposes Measurements and nothing else. The model stores a tracing faithfully but cannot answer a question about it.

That matters because a Bekesy trace is not a list of thresholds. The intensity climbs until the listener responds, falls until they stop, and climbs again, so any single point is somewhere on a zigzag around the threshold. Picking the point nearest 1000 Hz and calling its intensity the threshold is wrong by up to half an excursion. Each consumer has to know this and handle it, and two that handle it differently report different numbers for one recording.

The place for the rule is the type that owns the curve. The program's parsers build a BekesyMeasurement from conditions and a parsed curve, so whatever the source of the data, it all passes through this class. A helper in a presentation layer would serve only that layer, and the next consumer would write its own.

The reading itself follows the usual way of marking such a trace by hand: find the turning points, then take the middle between each neighbouring pair. GetReversals walks the curve once, remembers the last direction of movement, and records the previous point whenever the direction flips. Equal intensities give a step of zero and leave the direction alone, so a plateau at the top yields one turning point, the last one before the fall. The first and last points are never recorded, because a trace that merely starts or stops there has not turned.

GetThresholdTrack pairs each reversal with the next and asks BekesyPoint for the midpoint. Intensity and masking intensity average arithmetically. Frequency takes the geometric mean, since a sweep is normally judged in octaves and the middle between two frequencies on that scale is the square root of their product. At a fixed frequency that mean simply returns the frequency.

For a reading at one frequency I average the midpoints within a quarter octave either side. Interpolating between the two nearest midpoints is the obvious alternative, but it has nothing sensible to do with a fixed-frequency tracing, where every midpoint sits at the same frequency. A window covers both cases with one rule, and on a sweep it also smooths the variation from one excursion to the next. The width is a judgement, so it lives in one named constant.

It is tempting to branch on FrequencyUpdateMethod and treat fixed tracings separately. The comment on that enum rules it out: Fixed, Logarithmic and Bekesy are all 3, so the value cannot tell a fixed tracing from a logarithmic sweep. The frequencies in the curve can, and the window needs nothing else. I want that stated beside the enum, because it is exactly the shortcut someone would try later.

A worked case: a tracing at 1000 with intensities 30, 40, 35, 30, 42, 32. Today a caller gets those six points and no more. With the new reading the turning points are 40, 30 and 42, the midpoints are 35 and 36, and GetThresholdAt(1000) gives 35.5. For a sweep with neighbouring turning points at 1000 and 1100, with intensities 40 and 30, the midpoint falls near 1048.8 at intensity 35. That is about 0.07 octave from 1000, so it counts there, while a request at 2000 is over 0.9 octave away and finds nothing.

Finding nothing has to be distinguishable from a threshold of 0, which is a perfectly good hearing level, so the result is a nullable double. Averaging nullable values already yields null for an empty sequence, so no special case is needed. This also covers a listener who never responds: the intensity rises to its limit and stays there, no direction flips, and the answer is null instead of the limit. A single reversal has no partner and gives null as well. A frequency of zero, on the point or in the request, never passes the octave test, because the logarithm is then infinite or undefined and the comparison is false.

The second reading compares tracings, so it belongs on BekesyTest. A steady threshold minus a pulsed one only means something when everything but the signal agrees. Subtracting across different intensity units gives a number with no meaning, and mixing transducers or sweep directions brings in differences that are not the listener's. MeasurementConditions therefore gets MatchesExceptSignal, which compares ear, transducer, unit and frequency method. I go through the static Equals for the first three because those types are declared elsewhere, and this works whatever kind of type they are.

GetSteadyPulsedSeparation considers each steady tracing of the requested ear against each matching pulsed one, and returns the first difference that exists. Subtraction on nullable values gives null when either side has no reading, so a pair that misses the frequency is skipped and a later pair can still answer. If the steady tracing reads 35.5 and a pulsed one running 20, 30, 20, 30, 20 reads 25, the separation is 10.5, positive because the steady tone needs more intensity. I return the figure and not a diagnostic type, since sorting tracings into types needs clinical cut-offs that nothing here settles.

Two properties of the existing classes need care. The curve is held by reference and may be lazy, so each reading should enumerate it only once, and collecting the reversals in a list before pairing them ensures that. The parameterless BekesyTest constructor leaves Measurements null, which its comment states openly. For a comparison that is the same as having no tracings, so it yields no separation, and the comment should say so.

The serialized shape must not move. These classes are marked DataContract and opt members in with DataMember, so methods without the attribute stay out of the payload. I make the readings methods and not properties for that reason, and also because each call does real work over the curve. Existing constructors and properties keep their signatures, so code that builds a BekesyMeasurement from conditions and a curve compiles and behaves as before.

Tests should pin the six-point example at 35.5, a plateau giving a single turning point, a monotonic curve giving null, and a sweep answering near 1000 but not at 2000. On the comparison side they should cover the 10.5 case, a pulsed tracing in another intensity unit being ignored, a first pair without a reading being passed over for a second, and a test with no measurements assigned returning null. A serialization check that the output carries only the existing members would guard the last requirement.

@@ -3,9 +3,13 @@
  * each measurement pairs one set of MeasurementConditions with a curve of points giving frequency,
  * intensity and masking intensity. BekesyId wraps a Guid as the aggregate identifier. The two
  * enums add alias names that share numeric values with the base members.
+ *
+ * The model also reads its tracings: a measurement gives the threshold at a frequency, and a test
+ * gives the separation between the steady and pulsed tracings of an ear. Readings are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
 using IxbeVel.Audiometry.Interface;
 using System.Runtime.Serialization;
@@ -53,6 +57,26 @@
             Frequency = freq;
             Intensity = intensity;
             MaskingIntensity = maskingIntensity;
+        }
+
+        /// <summary>
+        /// The point halfway between this one and another. Frequency is halved on the octave scale,
+        /// hence the geometric mean; the intensities are averaged directly.
+        /// </summary>
+        public BekesyPoint MidpointTo(BekesyPoint other)
+        {
+            return new BekesyPoint(
+                Math.Sqrt(Frequency * other.Frequency),
+                (Intensity + other.Intensity) / 2,
+                (MaskingIntensity + other.MaskingIntensity) / 2);
+        }
+
+        /// <summary>
+        /// Whether this point lies at most the given number of octaves from a frequency.
+        /// </summary>
+        public bool IsNear(double frequency, double octaves)
+        {
+            return Math.Abs(Math.Log(Frequency / frequency, 2)) <= octaves;
         }
     }
 
@@ -82,14 +106,28 @@
 
         [DataMember]
         public SignalType Signal { get; private set; }
+
+        /// <summary>
+        /// Thresholds of two tracings can be subtracted only when everything but the signal agrees.
+        /// </summary>
+        public bool MatchesExceptSignal(MeasurementConditions other)
+        {
+            return Equals(TargetEar, other.TargetEar)
+                && Equals(Transducer, other.Transducer)
+                && Equals(IntensityUnit, other.IntensityUnit)
+                && FrequencyUpdateMethod == other.FrequencyUpdateMethod;
+        }
     }
 
     [DataContract]
     public class BekesyMeasurement
     {
+        // How far to either side of a frequency the trace counts towards the threshold there
+        private const double ReadingWidthInOctaves = 0.25;
+
         /// <summary>
         /// The curve sequence is stored by reference, not copied, so a lazy enumerable is
-        /// re-evaluated each time Curve is enumerated.
+        /// re-evaluated each time Curve is enumerated. Each reading enumerates it once per call.
         /// </summary>
         public BekesyMeasurement(MeasurementConditions condition, IEnumerable<BekesyPoint> curve)
         {
@@ -102,16 +140,61 @@
 
         [DataMember]
         public IEnumerable<BekesyPoint> Curve { get; private set; }
+
+        /// <summary>
+        /// The points where the intensity turns between rising and falling. The ends of the trace
+        /// are not turning points; on a plateau the last point before the turn is taken.
+        /// </summary>
+        public IEnumerable<BekesyPoint> GetReversals()
+        {
+            var reversals = new List<BekesyPoint>();
+            BekesyPoint? previous = null;
+            int direction = 0;
+
+            foreach (BekesyPoint point in Curve)
+            {
+                int step = previous.HasValue ? point.Intensity.CompareTo(previous.Value.Intensity) : 0;
+                if (step * direction < 0)
+                    reversals.Add(previous.Value);
+                if (step != 0)
+                    direction = step;
+
+                previous = point;
+            }
+
+            return reversals;
+        }
+
+        /// <summary>
+        /// The midpoints between neighbouring reversals, which run along the listener's threshold.
+        /// </summary>
+        public IEnumerable<BekesyPoint> GetThresholdTrack()
+        {
+            IEnumerable<BekesyPoint> reversals = GetReversals();
+            return reversals.Zip(reversals.Skip(1), (first, second) => first.MidpointTo(second));
+        }
+
+        /// <summary>
+        /// The mean threshold around a frequency, in the intensity unit of the condition, or null
+        /// when the trace has no complete excursion there.
+        /// </summary>
+        public double? GetThresholdAt(double frequency)
+        {
+            return GetThresholdTrack()
+                .Where(point => point.IsNear(frequency, ReadingWidthInOctaves))
+                .Average(point => (double?)point.Intensity);
+        }
     }
 
     /// <summary>
-    /// Relevant information for a Bekesy Audiogram.
+    /// Relevant information for a Bekesy Audiogram: its tracings and what comparing them shows.
     /// </summary>
     [DataContract]
     public class BekesyTest
     {
         /// <summary>
-        /// Leaves Measurements null until a subclass or the serializer assigns it.
+        /// Leaves Measurements null until a subclass or the serializer assigns it; until then there
+        /// is no separation to read.
         /// </summary>
         public BekesyTest() { }
         public BekesyTest(IEnumerable<BekesyMeasurement> measurements) 
@@ -121,11 +204,31 @@
 
         [DataMember]
         public IEnumerable<BekesyMeasurement> Measurements { get; protected set; }
+
+        /// <summary>
+        /// The steady threshold minus the pulsed one for an ear at a frequency, positive when the
+        /// steady tone needs more intensity. Taken from the first pair of tracings that differ only
+        /// in signal and both have a threshold there; null when there is no such pair.
+        /// </summary>
+        public double? GetSteadyPulsedSeparation(Ear ear, double frequency)
+        {
+            var measurements = Measurements ?? Enumerable.Empty<BekesyMeasurement>();
+            var separations =
+                from steady in measurements
+                where steady.Condition.Signal == SignalType.Steady && Equals(steady.Condition.TargetEar, ear)
+                from pulsed in measurements
+                where pulsed.Condition.Signal == SignalType.Pulsed && pulsed.Condition.MatchesExceptSignal(steady.Condition)
+                select steady.GetThresholdAt(frequency) - pulsed.GetThresholdAt(frequency);
+
+            return separations.FirstOrDefault(separation => separation.HasValue);
+        }
     }
 
     /// <summary>
     /// Several names share one value, for example Fixed, Logarithmic and Bekesy are all 3, so
     /// Enum.ToString on such a value is not guaranteed to return any particular one of them.
+    /// Nor can the value tell a fixed tracing from a logarithmic sweep, so thresholds are read from
+    /// the frequencies in the curve instead.
     /// </summary>
     public enum FrequencyUpdateMethod
     {
